The shadow settings panel writes every selection to the exporter at once and redraws the scene. That suits trying out techniques and Poisson qualities, but there is no way back: whoever experiments has to remember both starting values and pick them again one list at a time. Please add a "Restore initial settings" button below the two lists that puts technique and quality back to what they were when the panel was created, in one step. It should be clickable only while either value differs from its starting one. The panel may grow taller to fit the button.

The selection handler reads the exporter's current shadow settings, overwrites Technique and PoissonQuality from the two lists, assigns the value back, and then calls UpdateShadowsSettings, UpdateRenderViewOnDemand and DrawScene(false). Every selection is therefore live immediately. That is pleasant for trying things out, but the previous values are overwritten as soon as a new one is picked, and the panel has no field that holds them. Going back depends entirely on the user's memory, and takes two separate selections when both values have moved.

The need is thus a remembered starting point and a way to apply it. I take the starting point in the constructor, straight after m_exporter is assigned and before the handlers are attached. I store the technique and the quality in two readonly fields instead of keeping the ShadowSettings object. The way the handler assigns the edited value back through the property suggests that ShadowSettings is probably a value type, but if it were a class, a kept reference would be altered by the very edits I want to undo. Two separate enum values are safe either way. It also means a restore touches only these two members: it starts from the current Shadows value, so anything else that value carries goes back as it is now.

The obvious shortcut would be to let the button set SelectedItem on both lists and leave the rest to the existing selection handler. I don't want that. Setting the technique first would fire the handler while the quality list still shows the changed value, so the exporter would receive a mixed pair and redraw, and then redraw again for the quality. It would also fail for a starting technique that the list does not hold, because a ComboBox ignores a SelectedItem it cannot find. Writing the stored values directly to the exporter avoids both problems, so I move the write sequence into a method, ApplySettings, that takes a technique and a quality. The selection handler and the button both call it, and the calls to the exporter keep their order.

After a restore the lists have to show the restored values. The exporter probably raises SettingsChanged when Shadows is assigned, which would reload them, but I have not confirmed that from here. Calling RefreshSettings explicitly after ApplySettings makes the result independent of it, and a second reload with the same values is harmless.

Take a panel created while the exporter holds PCF with some quality A. The user picks PCSS, then quality B. Under the present lines the exporter holds PCSS with B, and returning means choosing PCF, which writes PCF with B and redraws, then choosing A, which writes PCF with A and redraws again. Under the new lines the same two selections give the same PCSS with B, and one click writes PCF with A in a single pass through the exporter with one explicit DrawScene call. The lists then show PCF and A.

The button's enabled state comes from comparing the exporter's current values with the stored ones, not from a flag saying that the user has touched something. In the example it is disabled at first, enabled after PCSS is chosen, and disabled again after the click. If the user selects PCF and A by hand, it also goes grey, since there is nothing left to restore. I update it at the end of RefreshSettings, so changes arriving from elsewhere count as well, and at the end of ApplySettings, so a selection made here counts even if no event follows. A restore consequently undoes outside changes to these two values too, which fits the wording "when the panel was created".

Layout needs a little care. With DockStyle.Top, the control at the back of the child order is placed first, which is why the quality list is added before the technique list and still sits beneath it. Adding the button before both would put it at the bottom but also give it the first tab index. Adding it last and calling BringToFront gives the bottom position and keeps it last in the tab order. The height of 50 leaves too little room for a third row, so I raise it to 75.

One limit remains. If the starting technique is missing from the list, a restore sets the exporter correctly, but the technique list keeps showing the last selection, because RefreshSettings assigns SelectedItem as it does today. I leave that alone, as it concerns what the list offers. VE2SettingsTabPage constructs the control with only the exporter, and that signature does not change; whether the page leaves room for 25 more pixels still has to be checked.

A test should pin down that the button starts disabled, that it becomes enabled after either list alone changes, and that a click brings back both values, updates both lists and disables the button. It should also cover an outside change reported through SettingsChanged enabling the button, and a manual return to the starting pair disabling it. Finally, an ordinary selection should still reach the exporter with both values and the same sequence of calls.

@@ -3,7 +3,8 @@
  * list offers Hard, PCF and PCSS, and the quality list offers every value of the Poisson quality
  * enum. Changes made elsewhere arrive through SettingsChanged and reload the lists. A user's
  * selection writes both values back as one settings value, applies the shadow settings, updates
- * the render view and redraws the scene. Dispose unsubscribes from the event.
+ * the render view and redraws the scene. A button below the lists restores the technique and
+ * quality that were set when the panel was created. Dispose unsubscribes from the event.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
         private bool m_isInitialized;
         private readonly ComboBox m_comboBoxTechnique = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
         private readonly ComboBox m_comboBoxPoissonQuality = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
+        private readonly Button m_buttonRestore = new Button { Text = "Restore initial settings", Dock = DockStyle.Top };
+        /// <summary>
+        /// Technique and quality the exporter had when the panel was created. They are kept as
+        /// separate values so that later edits of the settings cannot alter them.
+        /// </summary>
+        private readonly ShadowTechniqueType m_initialTechnique;
+        private readonly ShadowPoissonQuality m_initialPoissonQuality;
 
         public ShadowSettingsControl(BraraZo exporter)
         {
@@ -36,8 +44,16 @@
             }
             Controls.Add(m_comboBoxPoissonQuality);
             Controls.Add(m_comboBoxTechnique);
-            Height = 50;
+            // Added last to come last in the tab order; bringing it to the front docks it below
+            // the two lists.
+            Controls.Add(m_buttonRestore);
+            m_buttonRestore.BringToFront();
+            Height = 75;
             m_exporter = exporter;
+            ShadowSettings initialSettings = m_exporter.Settings.Shadows;
+            m_initialTechnique = initialSettings.Technique;
+            m_initialPoissonQuality = initialSettings.PoissonQuality;
+            m_buttonRestore.Click += OnRestoreClick;
             m_exporter.Settings.SettingsChanged += OnSettingsChanged;
             m_comboBoxTechnique.SelectedIndexChanged += OnSelectedIndexChanged;
             m_comboBoxPoissonQuality.SelectedIndexChanged += OnSelectedIndexChanged;
@@ -65,6 +81,7 @@
             m_comboBoxTechnique.SelectedItem = settings.Technique;
             m_comboBoxPoissonQuality.SelectedItem = settings.PoissonQuality;
             m_isInitialized = false;
+            UpdateRestoreButton();
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -73,16 +90,40 @@
             {
                 return;
             }
+            // Both values are read from the lists, so a change to either list writes both.
+            ApplySettings((ShadowTechniqueType)m_comboBoxTechnique.SelectedItem, (ShadowPoissonQuality)m_comboBoxPoissonQuality.SelectedItem);
+        }
+
+        private void OnRestoreClick(object sender, EventArgs e)
+        {
+            // The values go straight to the exporter instead of through the lists, so both change
+            // together and a technique that the list does not offer is restored as well.
+            ApplySettings(m_initialTechnique, m_initialPoissonQuality);
+            RefreshSettings();
+        }
+
+        /// <summary>
+        /// Enables the button only while the exporter's values differ from the initial ones.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
             ShadowSettings settings = m_exporter.Settings.Shadows;
-            // Both values are read from the lists, so a change to either list writes both.
-            settings.Technique = (ShadowTechniqueType)m_comboBoxTechnique.SelectedItem;
-            settings.PoissonQuality = (ShadowPoissonQuality)m_comboBoxPoissonQuality.SelectedItem;
+            m_buttonRestore.Enabled = settings.Technique != m_initialTechnique
+                || settings.PoissonQuality != m_initialPoissonQuality;
+        }
+
+        private void ApplySettings(ShadowTechniqueType technique, ShadowPoissonQuality poissonQuality)
+        {
+            ShadowSettings settings = m_exporter.Settings.Shadows;
+            settings.Technique = technique;
+            settings.PoissonQuality = poissonQuality;
             // The edited value is assigned back through the property, and UpdateShadowsSettings
             // runs before the render view is updated and the scene is redrawn.
             m_exporter.Settings.Shadows = settings;
             m_exporter.UpdateShadowsSettings();
             m_exporter.UpdateRenderViewOnDemand();
             m_exporter.DrawScene(false);
+            UpdateRestoreButton();
         }
     }
 }
